The containment checks on window bounds leave out everything that touches the border. A component that fills its window exactly, or sits flush against one side, counts as not contained, and so does a point lying on the outermost row or column. Scripts that want to know whether something lies completely within a window have to compare the coordinates themselves. Let callers choose, for windows and for points and in both directions of the window check, that the edges count as inside. Existing calls must keep their present strict answers, and the documentation should say what those are.

Both containment checks use strict comparisons on all four sides. For a window, the result is true only when otherBox.Left is greater than Left, otherBox.Top greater than Top, otherBox.Right less than Right and otherBox.Bottom less than Bottom. The point check has the same shape with point.X and point.Y. IsContainedIn simply asks the other window, so it inherits the strictness. Anything that shares even one edge coordinate with the window is therefore outside by this definition.

That is a legitimate question to ask, but it is not the only one. Bounds are built for browser viewports, for web components and for desktop windows, and a script probably wants to compare them with each other. A page header that spans the whole viewport shares its left, top and right coordinates with it, so the strict check says it is not contained although no part of it sticks out. The summaries do not mention this either, so a script author has to read the comparison to understand the answer.

Take a window with Left 0, Top 0, Right 99 and Bottom 99, and a component with Left 0, Top 0, Right 99 and Bottom 19. Today Contains gives false, because 0 > 0 already fails. With the edges counted, 0 >= 0, 0 >= 0, 99 <= 99 and 19 <= 99 all hold, so the answer becomes true. For a point at X 99, Y 50 the present check fails on 99 < 99, while the inclusive one passes. A point at X 100, Y 50 is outside under either rule, since 100 <= 99 is false.

Relaxing the existing comparisons would be the shortest route, but it would silently change the answer for every script that already relies on them, for example one that uses Contains to make sure something is clear of the border. The caller has to opt in. I considered an optional parameter on the existing methods, which would keep ordinary calls compiling. It would change their signatures, though, so already compiled callers would need rebuilding and passing Contains as a delegate that takes one argument would stop working. Separate overloads with an includeEdges flag avoid both problems.

A pixel tolerance instead of a flag would be more general, but it raises questions the need does not pose, such as what a negative value means and whether it applies to each side equally. The gap is precisely the difference between strict and non-strict comparison, and a boolean says exactly that.

In each new Contains overload, includeEdges set to true uses the non-strict comparisons, and false hands over to the existing one-argument method. That way the strict rule stays written in one place for windows and one for points, and passing false cannot drift away from the older call. The IsContainedIn overload passes the flag along to the other window's Contains, so the two directions always agree. The one-argument bodies stay exactly as they are, and only their documentation grows a sentence about the edges. IsContainedIn has no summary at all, so it gets one.

One consequence is worth stating: with the edges included, a window contains another with identical bounds, and therefore also itself, in both directions. That is the usual meaning of a non-strict containment and matches the case of a component filling its window, so I do not treat equality specially. A component that overshoots by a single pixel is still rejected, because its Right of 100 fails against 99.

Tests should pin the strict and the inclusive answer side by side for identical bounds, for a window flush with each of the four sides in turn, and for one that overshoots each side by one. Points need the same treatment on each edge and just beyond it. Checking every side separately matters, since a single mistyped operator would go unnoticed in a test that only uses a corner. I would also assert that passing false equals the one-argument call, and that IsContainedIn with the flag gives what Contains gives with the two windows swapped.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Checks if a specific window is included in this window.
+        /// A window that touches an edge of this window is not included.
         /// </summary>
         /// <param name="otherBox">The other window.</param>
         public bool Contains(WindowCoordinates otherBox)
@@ -112,6 +113,34 @@
             return otherBox.Left > Left && otherBox.Top > Top && otherBox.Right < Right && otherBox.Bottom < Bottom;
         }
 
+        /// <summary>
+        /// Checks if a specific window is included in this window.
+        /// </summary>
+        /// <param name="otherBox">The other window.</param>
+        /// <param name="includeEdges">True if a window that touches an edge of this window counts as included.</param>
+        public bool Contains(WindowCoordinates otherBox, bool includeEdges)
+        {
+            if (includeEdges)
+            {
+                return otherBox.Left >= Left && otherBox.Top >= Top && otherBox.Right <= Right && otherBox.Bottom <= Bottom;
+            }
+            return Contains(otherBox);
+        }
+
+        /// <summary>
+        /// Checks if this window is included in another window.
+        /// </summary>
+        /// <param name="otherBox">The other window.</param>
+        /// <param name="includeEdges">True if touching an edge of the other window counts as included.</param>
+        public bool IsContainedIn(WindowCoordinates otherBox, bool includeEdges)
+        {
+            return otherBox.Contains(this, includeEdges);
+        }
+
+        /// <summary>
+        /// Checks if this window is included in another window without touching its edges.
+        /// </summary>
+        /// <param name="otherBox">The other window.</param>
         public bool IsContainedIn(WindowCoordinates otherBox)
         {
             return otherBox.Contains(this);
@@ -119,11 +148,26 @@
 
         /// <summary>
         /// Checks if a specific point is contained within this window.
+        /// A point on an edge of this window is not contained.
         /// </summary>
         /// <param name="point">The point.</param>
         public bool Contains(Location point)
         {
             return point.X > Left && point.Y > Top && point.X < Right && point.Y < Bottom;
         }
+
+        /// <summary>
+        /// Checks if a specific point is contained within this window.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="includeEdges">True if a point on an edge of this window counts as contained.</param>
+        public bool Contains(Location point, bool includeEdges)
+        {
+            if (includeEdges)
+            {
+                return point.X >= Left && point.Y >= Top && point.X <= Right && point.Y <= Bottom;
+            }
+            return Contains(point);
+        }
     }
 }
